An interrupted save must not poison the solution cache. If the process dies while `Save` is writing, a cut-off `projectModel.dat` stays behind. The next `Load` starts reading it into the solution and fails, and when the data simply runs out the file is not even deleted. `Load` should return false without reading a cache whose save never finished, and should delete it. It should also delete a cache that ends too early. If cleaning up after a failed write goes wrong, log that without losing the write error or throwing from `Save`. Keep the cache's name and format, and leave nothing extra behind after a successful save.

`Save` deletes the old `projectModel.dat` and then writes the new one straight to its final path. If the write throws, the inner catch deletes the partial file. That covers failures that arrive as exceptions, but not the process being killed or crashing halfway. In that case no catch block runs, and whatever bytes have reached the disk stay under the name `Load` looks for.

On the next start, `Load` sees that `myCacheFile` exists and hands it to `ReadStream`. The version number comes first in the stream, so a file cut off later still has a perfectly good header and passes that check. `Load` then reads into the caller's `SolutionElement` until the data runs out. The version says nothing about completeness, and by the time the failure shows up the element has probably been partly filled.

The cleanup afterwards has a hole too. The comment in the general catch says that a failure such as corrupt data deletes the cache file. But running off the end of a `BinaryReader` raises `EndOfStreamException`, which derives from `IOException`. It therefore lands in the earlier `IOException` handler and never reaches the deleting one. The most likely result of an interrupted save is the one kind of damage that is left on disk.

Take a `projectModel.dat` of two bytes. Reading the four-byte version fails with `EndOfStreamException`, the `IOException` handler logs it, `Load` returns false, and the two-byte file is still there. The next `Load` does exactly the same, until some later save replaces the file. With a dedicated handler for `EndOfStreamException` ahead of the `IOException` one, the first `Load` logs the same exception, deletes the file and returns false. The next one stops at the `ExistsFile` check.

That alone is not enough, because it still discovers the damage by reading into the solution. I want `Load` to know beforehand that the save never finished. So `Save` puts a small second file, `projectModel.unfinished`, next to the cache before it starts writing, and removes it only once the write has returned. If that mark is there when `Load` finds a cache file, the cache is incomplete by definition, and `Load` deletes it without opening it.

Now take a cache cut off after a valid 10 in the header, with the mark beside it. Today the header matches and reading the solution begins. With the mark, `Load` removes both files and returns false before `ReadBinaryStream` is called, so the element is passed back as it came. Callers need nothing new for this: the solution manager already keeps the result of `Load` as a success flag, and false is an answer it has to expect.

The more familiar approach is to write to a temporary file and rename it over the real one. It would work, but this class has no move or rename on `FileSystemPath` in use, and I would rather not guess at one or at how to turn the path into a string for `System.IO.File`. The mark needs only operations the class already relies on: `Combine`, `ExistsFile`, `Delete` and `WriteBinaryStream`. Another option is a length or checksum inside the stream, but that changes the stored format and would force `Version` up, making every existing cache load as false. A separate file leaves `projectModel.dat` as it is, and an existing cache without a mark is read as before.

The order of the steps matters. The existing comment says the old file goes first so that a failed write cannot leave the previous cache behind, and I keep that. `DeleteCacheFiles` removes the old cache and any stale mark, then the new mark is written, then the cache, and then the mark is deleted. If the process dies before the cache file is created, there is at most a lone mark, and `Load` returns false because there is no cache file. The next save clears the mark away.

Inside `DeleteCacheFiles` the cache goes before the mark, on purpose. If deleting a partial cache fails, perhaps because something holds it open, the exception stops the method while the mark is still in place. The bad file then survives, but it stays flagged and the next `Load` refuses it. With the opposite order, a failed delete would leave an unmarked, truncated file, which is the very situation I am trying to rule out.

The inner catch in `Save` has a related weakness. It calls `myCacheFile.DeleteFile()` before `Logger.LogException(e)`, so if that delete throws, the write error is never logged and the delete's exception leaves the catch block instead. `TryDeleteCacheFiles` catches and logs whatever goes wrong during the cleanup, so the line that logs `e` is always reached. The message for a failed cleanup is the one `Load` already uses, and the general catch in `Load` can share the same method in place of its own nested try.

Writing the mark and removing it both sit inside that inner try. If the mark cannot be created, the cache is not written without its protection; the error is logged and nothing is cached. If the cache is written but the mark cannot be removed, the cache is discarded as well. That loses a good file in a rare case, but a cache can be rebuilt, and accepting a marked file would defeat the check.

Two processes working on the same solution deserve a thought. A `Load` that runs while another process is between writing the cache and removing the mark can delete a cache that is in fact complete. The cost is one lost cache, and `DeleteIfExists` lets the saving side find its mark already gone in most interleavings. While the cache is still being written, the delete will probably fail because the file is open, and that failure is only logged. I accept this rather than add locking between processes.

The mark covers a process that dies, not every power failure. The system may put the two files on disk in a different order from the one in which they were written, so a truncated cache without a mark remains possible. That is why the `EndOfStreamException` handler is worth having even with the mark. Other I/O and access errors still only log and leave the file alone, since a locked or briefly unreachable file says nothing about its contents.

Tests should pin down the states on disk. A successful save leaves `projectModel.dat` and no mark, and the result loads. A cache with a mark beside it returns false, leaves the solution element untouched and removes both files, even if the cache itself is valid. A two-byte cache without a mark returns false and is gone afterwards. A lone mark returns false and does not stop the next save from succeeding. Finally, a solution whose writing throws should leave neither file behind, with the original exception logged.

@@ -1,10 +1,12 @@
 /*
  * Saves a solution's project model to a binary cache file and loads it back. The file sits at the
  * solution cache folder plus ProjectModel/projectModel.dat, and each stream begins with an int
- * version number that a load compares before reading anything else. Save replaces any existing
- * file and deletes a partly written one when writing throws. Load returns false when the file is
- * missing or the version differs, and deletes the file when reading fails with anything other than
- * an I/O or access error.
+ * version number that a load compares before reading anything else. While Save writes the cache, a
+ * second file beside it, projectModel.unfinished, marks it as incomplete; the mark is removed once
+ * the cache is completely written. Save replaces any existing file and deletes a partly written one
+ * when writing throws. Load returns false when the file is missing, marked as incomplete or of
+ * another version. It deletes a marked file unread, a file that ends too early, and a file whose
+ * reading fails with anything other than an I/O or access error.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
     /// </summary>
     private const int Version = 10;
 
+    /// <summary>
+    /// Name of the file that lies beside the cache file for as long as a save is in progress. Found
+    /// by a load, it means that the save was interrupted and the cache file is incomplete.
+    /// </summary>
+    private const string UnfinishedSaveFileName = "projectModel.unfinished";
+
     #endregion
 
     #region Fields
@@ -31,6 +39,7 @@
     private readonly ISolutionCachesConfiguration myConfiguration;
     private readonly FileSystemPath myCacheFolder;
     private readonly FileSystemPath myCacheFile;
+    private readonly FileSystemPath myUnfinishedSaveFile;
 
     #endregion
 
@@ -46,12 +55,17 @@
       myConfiguration  = configuration;
       myCacheFolder = myConfiguration.GetSolutionCacheFolder(solutionFilePath, solutionName).Combine("ProjectModel");
       myCacheFile = myCacheFolder.Combine("projectModel.dat");
+      myUnfinishedSaveFile = myCacheFolder.Combine(UnfinishedSaveFileName);
     }
 
     #endregion
 
     #region Public methods
 
+    /// <summary>
+    /// Replaces the cache file with the current state of the solution. If the process dies on the
+    /// way, the incomplete file stays marked and the next <see cref="Load"/> discards it.
+    /// </summary>
     public void Save(SolutionInstance solutionInstance)
     {
       try
@@ -63,22 +77,24 @@
         if (!myCacheFolder.ExistsDirectory)
           myCacheFolder.CreateDirectory();
 
-        if (myCacheFile.ExistsFile)
-        {
-          // The old file is removed before writing, so a failed write cannot leave the previous
-          // cache behind.
-          myCacheFile.Delete();
-        }
+        // The old file is removed before writing, so a failed write cannot leave the previous
+        // cache behind. A mark left by an interrupted save goes with it.
+        DeleteCacheFiles();
 
         try
         {
+          // The mark must exist before the first byte of the cache is written and may only go
+          // after the last one.
+          MarkSaveStarted();
           myCacheFile.WriteBinaryStream(writer => WriteStream(writer, solutionInstance.Solution));
+          MarkSaveFinished();
         }
         catch (Exception e)
         {
           // A partly written file is deleted so a later Load cannot read truncated data; the
-          // exception is only logged, not rethrown.
-          myCacheFile.DeleteFile();
+          // exception is only logged, not rethrown. The cleanup never throws, so the reason of the
+          // failed write always gets logged.
+          TryDeleteCacheFiles();
           Logger.LogException(e);
         }
         
@@ -93,6 +109,10 @@
       }
     }
 
+    /// <summary>
+    /// Fills the solution from the cache file. Returns false if there is no usable cache; a cache
+    /// whose save was interrupted is discarded before anything is read into the solution.
+    /// </summary>
     public bool Load(SolutionElement solution)
     {
       try
@@ -103,9 +123,23 @@
         if (!myCacheFile.ExistsFile)
           return false;
 
+        if (myUnfinishedSaveFile.ExistsFile)
+        {
+          // The version header may well be intact here, so it cannot tell that the rest is missing.
+          TryDeleteCacheFiles();
+          return false;
+        }
+
         // Passes on ReadStream's result, which is false when the version header does not match.
         return myCacheFile.ReadBinaryStream(reader => ReadStream(reader, solution));
 
+      }
+      catch (EndOfStreamException e)
+      {
+        // Although an IOException by type, this means truncated data and not an inaccessible file,
+        // so the file is of no use to later loads either.
+        Logger.LogException(e);
+        TryDeleteCacheFiles();
       }
       catch (IOException e)
       {
@@ -120,17 +154,50 @@
         // Any other failure, such as corrupt data, deletes the cache file so the next Load returns
         // false early; a failure during that delete is only logged.
         Logger.LogException("Exception happened while reading solution", e);
-        try
-        {
-          myCacheFile.Delete();
-        }
-        catch (Exception ee)
-        {
-          Logger.LogException("Exception happened while removing caches file", ee);
-        }
+        TryDeleteCacheFiles();
       }
       return false;
     }
+    #endregion
+
+    #region Private methods
+
+    private void MarkSaveStarted()
+    {
+      // Only the presence of the file matters, its content is never read.
+      myUnfinishedSaveFile.WriteBinaryStream(writer => writer.Write(Version));
+    }
+
+    private void MarkSaveFinished()
+    {
+      DeleteIfExists(myUnfinishedSaveFile);
+    }
+
+    private void DeleteCacheFiles()
+    {
+      // The mark goes last: if the cache file cannot be deleted, it must stay marked.
+      DeleteIfExists(myCacheFile);
+      DeleteIfExists(myUnfinishedSaveFile);
+    }
+
+    private void TryDeleteCacheFiles()
+    {
+      try
+      {
+        DeleteCacheFiles();
+      }
+      catch (Exception e)
+      {
+        Logger.LogException("Exception happened while removing caches file", e);
+      }
+    }
+
+    private static void DeleteIfExists(FileSystemPath file)
+    {
+      if (file.ExistsFile)
+        file.Delete();
+    }
+
     #endregion
 
     #region Exposing internals for tests purposes
